When a report form falls back to its default layout, the outcome depends on how it got there. If no stored XAML is in use and the default fails to parse, GetElement returns null with an empty error and the user sees nothing. If broken stored XAML led to the default, the default is parsed only once, without the toolkit clean-up that every other text gets, so a usable default can be rejected. Make the default layout get the same parsing attempts on both routes, and always report its failure through the error text and the user message.

GetElement has two routes to the default layout. On the first, autogeneration is on or the stored text is blank, so the default goes straight into the main parse attempt. On the second, stored text exists but cannot be parsed, and the default is tried afterwards as a replacement. The two routes should differ only in how they begin, yet they treat the same default text differently.

On the first route the trouble is in the outer catch. It acts only when a local flag says the text is stored. When the default is already in use, the catch swallows the exception: error keeps its initial empty value, no message is shown, and the later fallback is skipped because the same flag blocks it. The method then returns null and gives no explanation.

That matters because the error text is what a caller has to go on. The data grid activity stores it separately for its table form and its filter form, and it probably uses that text to tell the user what is wrong. A null element with an empty error looks like a success that produced nothing, and it leaves whoever maintains the report with no starting point.

On the second route the trouble is the parse itself. The main attempt has an inner retry: after a failure it logs the exception, runs the text through ChangeXamlForFramework4 and parses again. The replacement default gets one plain parse and no retry. A default that needs the conversion therefore works for a report with blank XAML and fails for a report whose stored XAML is damaged, which is exactly when the default is needed most.

Both faults come from duplication. Choosing the default by type is written out twice, and choosing between GetBySource and GetByKey three times, with the retry present in only one place. I could paste the retry into the second copy and loosen the condition in the first catch. That would leave even more repeated code ready to drift apart again, so I prefer one private method for parsing with the retry and another for choosing the default, each used on both routes.

The parsing method keeps today's rules. In edit mode it goes through GetBySource, and otherwise it passes the key to GetByKey together with the text. The first failure is logged with the wording already used, then the converted text is tried once. If that fails too, the exception leaves the method and the catch in GetElement deals with it. Reporting stays in GetElement because only there is it known which kind of text was being parsed.

Take a table form with autogeneration on whose generated text is malformed, say an unclosed `<DataGrid`. Under the present lines both attempts throw, the outer catch does nothing, and the caller receives null with error equal to an empty string. Under the new lines the same two attempts throw, error receives the exception text, and the user sees the message that begins with "Ошибка автогенерации XAML в отчете". The returned element is still null, but the reason is now known.

Now take a filter form whose stored text is `<Grid`, with a default that parses only after the conversion. At present the stored text fails twice and is reported, then the default fails its single parse and is reported as well, so the result is null with both exceptions in error. Afterwards the stored text is still reported, but the default's first failure only goes to the log and the converted default produces an element. The caller gets that element, with the stored text's exception still in error.

That last detail is deliberate. Error can already be non-empty next to a usable element, because a stored text that fails is recorded before the default replaces it. I keep that, since a caller may want to warn about the damaged description while showing the default. It also means a caller should test the element for null and not infer failure from the error text alone.

The wording of the message depends on which text failed. The present lines already have one caption for a bad description and another for failed autogeneration, so I reuse both and let the flag choose between them in the outer catch. Telling the user that the stored description is wrong when the generated text failed would send them to the wrong place. The flag itself gets a plain name that says what it records. It no longer needs setting inside the fallback, because nothing reads it after that point.

The type checks need care. They compare exact types, so a further subclass matches none of the three, and RReportFormForm gets the form default even though it derives from the filter form. I keep the comparisons exact. For an unmatched type the present code leaves the text variable as it was, so the shared method takes the current text and hands it back when it has no default to offer. Returning an empty string would look tidier, but it would change which exception such a type reports on the second route.

Some effects will be noticed. Forms whose default was failing silently now raise a message, probably on every call, since I would not expect a failed parse to leave anything in the cache. That includes an unmatched type with blank text, which used to return null quietly. The log can also gain an entry for a default's first failed attempt on the second route. I consider all of this the point of the work, because the failures were already happening.

There are limits I accept. Choosing the default still happens outside the try, so an exception thrown while the default text is being built leaves GetElement as it does today. If the parsing service were to return null for a default without throwing, there would still be no error text. Whether it can do that has to be checked in the service, and I would rather not invent a message for a case I have not confirmed.

A test with a substitute parsing service should pin down four cases. A default that always throws with no stored text must give null, a non-empty error and one autogeneration message. A broken stored text followed by a default that succeeds only on the second parse must give an element and only the stored text's message. A good stored text must be parsed once with error left empty. The first two should also run in edit mode, checking that only GetBySource is called there and that GetByKey gets the same key on both attempts otherwise.

@@ -205,7 +205,7 @@
 			if (fe==null)
 			{
 				string xaml = string.Empty;
-				bool ya_pidoras_i_pomenyal_code = false;
+				bool isDefaultXaml = false;
 
 				// With autogeneration on, the stored XAML is ignored and the default below is
 				// used.
@@ -215,95 +215,32 @@
 				}
 				if (string.IsNullOrWhiteSpace(xaml))
 				{
-					// The local flag records that default XAML is now in use. As a result, no
-					// second default attempt and no user-facing error for stored text follow.
-					ya_pidoras_i_pomenyal_code = true;
-					// These are exact type checks, so a subclass of these types matches none of
-					// them and keeps an empty text. RReportFormForm gets the form XAML, not the
-					// filter XAML, even though it derives from RReportFilterForm.
-					if (GetType() == typeof(RReportTableForm))
-					{
-						xaml = XamlBuilder.CreateXamlTable(this as RReportTableForm);
-					}
-					if (this.GetType() == typeof(RReportFilterForm))
-					{
-						xaml = this.Report.GetDefaultFilterXAML();
-					}
-					if (this.GetType() == typeof(RReportFormForm))
-					{
-						xaml = this.Report.GetDefaultFormXAML();
-					}
+					// Default XAML is now in use, so no second default attempt follows.
+					isDefaultXaml = true;
+					xaml = GetDefaultXamlForType(xaml);
 				}
 					
 				try
 				{
-                    try
-                    {
-                        // In edit mode the text is parsed by source without caching; otherwise it
-                        // is parsed and stored under the key.
-                        if (Report.ForEdit)
-                        {
-                            fe = parsingService.GetBySource(xaml);
-
-                        }
-                        else
-                        {
-                            fe = parsingService.GetByKey(key_Element, xaml);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure, the text is converted with ChangeXamlForFramework4 and
-                        // parsed once more. A failure there goes to the outer catch.
-                        QUARATOR.Common.REnvironment.Current.Protocol.PutExceptionMessage(new Exception("ошибка парсинга попробуем убрать ссылки на toolkit  и запустим еще раз", ex));
-                        if (Report.ForEdit)
-                        {
-                            fe = parsingService.GetBySource(xaml.ChangeXamlForFramework4());
-                        }
-                        else
-                        {
-                            fe = parsingService.GetByKey(key_Element, xaml.ChangeXamlForFramework4());
-                        }
-                    }
+					fe = ParseFormXaml(parsingService, key_Element, xaml);
 				}
 				catch(Exception ex)
 				{
-					// Only stored XAML is reported. If the default text fails in this first
-					// attempt, fe stays null, no message is shown and error is unchanged.
-					if (!ya_pidoras_i_pomenyal_code)
-					{
-						error+=ex.ToString();
-						QUARATOR.Common.REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка описания XAML в отчете \n"+ex.ToString()));
-					}
+					// Stored and default XAML are both reported; the caption tells which of them
+					// failed.
+					string caption = isDefaultXaml ? "Ошибка автогенерации XAML в отчете \n" : "Ошибка описания XAML в отчете \n";
+					error+=ex.ToString();
+					QUARATOR.Common.REnvironment.Current.ShowExceptionMessage(new Exception(caption+ex.ToString()));
 				}
 				// Stored XAML that could not be parsed is replaced by the default for the form's
-				// type and tried once, without the conversion retry.
-				if (fe==null && !ya_pidoras_i_pomenyal_code)
-				{
-					ya_pidoras_i_pomenyal_code=true;
-					if (GetType() == typeof(RReportTableForm))
-					{
-						xaml = XamlBuilder.CreateXamlTable(this as RReportTableForm);
-					}
-					if (this.GetType() == typeof(RReportFilterForm))
-					{
-						xaml = this.Report.GetDefaultFilterXAML();
-					}
-					if (this.GetType() == typeof(RReportFormForm))
-					{
-						xaml = this.Report.GetDefaultFormXAML();
-					}
+				// type, which gets the same parsing attempts as any other text.
+				if (fe==null && !isDefaultXaml)
+				{
+					xaml = GetDefaultXamlForType(xaml);
 					
 					try
 					{
-						if (Report.ForEdit)
-						{
-							fe = parsingService.GetBySource(xaml);
-						}
-						else
-						{
-							fe = parsingService.GetByKey(key_Element, xaml);
-						}
+						fe = ParseFormXaml(parsingService, key_Element, xaml);
 					}
 					catch(Exception ex)
 					{
@@ -313,6 +250,33 @@
 				}
 			}
 			return fe;
+		}
+		/// <summary>
+		/// Parses the text by source without caching in edit mode; otherwise parses it and stores
+		/// it under the key. After a failure the text is converted with ChangeXamlForFramework4
+		/// and parsed once more. A failure there goes to the caller.
+		/// </summary>
+		FrameworkElement ParseFormXaml(IXAMLParsingService parsingService, string key_Element, string xaml)
+		{
+			try
+			{
+				if (Report.ForEdit)
+				{
+					return parsingService.GetBySource(xaml);
+				}
+				return parsingService.GetByKey(key_Element, xaml);
+			}
+			catch (Exception ex)
+			{
+				QUARATOR.Common.REnvironment.Current.Protocol.PutExceptionMessage(new Exception("ошибка парсинга попробуем убрать ссылки на toolkit  и запустим еще раз", ex));
+			}
+
+			string converted = xaml.ChangeXamlForFramework4();
+			if (Report.ForEdit)
+			{
+				return parsingService.GetBySource(converted);
+			}
+			return parsingService.GetByKey(key_Element, converted);
 		}
 		/// <summary>
 		/// Parses the text with the conversion applied. It returns null on success. On failure it
@@ -333,6 +297,29 @@
 				return error+" "+ex.Message;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the default XAML for the form's type. A type without its own default gets the
+		/// given text back.
+		/// </summary>
+		string GetDefaultXamlForType(string xaml)
+		{
+			// These are exact type checks, so a subclass of these types matches none of them.
+			// RReportFormForm gets the form XAML, not the filter XAML, even though it derives
+			// from RReportFilterForm.
+			if (GetType() == typeof(RReportTableForm))
+			{
+				return XamlBuilder.CreateXamlTable(this as RReportTableForm);
+			}
+			if (GetType() == typeof(RReportFilterForm))
+			{
+				return this.Report.GetDefaultFilterXAML();
+			}
+			if (GetType() == typeof(RReportFormForm))
+			{
+				return this.Report.GetDefaultFormXAML();
+			}
+			return xaml;
 		}
 		public void AutoGenerateXaml()
 		{
